Meteor frequency depends on frame rate today. Every frame rolls 1 in `meteorChance`, so the "about one meteor every 3.3 seconds" only holds at 60 fps. At 30 fps meteors come half as often, and at 120 fps twice as often. Meteors also keep spawning while the game is paused with a time scale of 0.

I'd like an opt-in setting that ties the odds to elapsed time, so a scene tuned at one frame rate looks the same at any other. Scenes that don't set it should behave exactly as they do now.

Each frame, `Update` picks a chance value: `meteorChance`, or `meteorChanceFlare` while `meteorFlareTimer` is running. It then calls `Random.Range(0, mChance)`, truncates the result to an int and spawns a meteor when that int is 0. The comment in `Update` is right that this gives 1 in `mChance` per frame. The 3.3-second figure in that comment assumes 60 fps. Nothing in the roll looks at `Time.deltaTime`, so the meteor rate per second is `frameRate / mChance`.

The flare timer already counts down by `Time.deltaTime`, so the flare window is half a second of real time at any frame rate. Only the spawn roll ignores how much time has passed.

This matters because the same background runs on devices with different frame rates. The roll also keeps firing when `Time.deltaTime` is 0. In that case `Update` still runs each rendered frame and keeps instantiating meteors behind a paused screen.

I want an option rather than a silent change to the existing numbers. Existing scenes are tuned against the per-frame meaning of `meteorChance`. One of them creates the component with `Add<StarryMountainDynamic>`, sets only the templates and `numStars`, and so relies on the default 200. I'll add a public float `meteorReferenceFrameRate` that defaults to 0. At 0 the old integer roll runs unchanged, so every current user gets the same random calls and the same results.

When `meteorReferenceFrameRate` is above 0, I read `meteorChance` as "1 in N per frame at that reference rate". A designer can then keep 200 and set 60 to lock in the one-every-3.3-seconds feel.

One alternative is to rescale the chance linearly, for example `mChance * (refRate * deltaTime)`. That breaks down when the chance is high. The flare's 1 in 5 at a low frame rate would push the linear probability past 1.

The other obvious approach is an accumulator that counts meteors owed. That adds state, and it can burst several meteors into one frame after a hitch, which looks wrong for streaks.

The cleaner model treats one real frame as `deltaTime * refRate` reference frames, each with chance `p = 1/mChance`. The chance of at least one success is then `1 - (1 - p)^(deltaTime * refRate)`. That stays within 0 to 1 and matches the per-frame result exactly when the real frame rate equals the reference rate. It is continuous in fractional frame counts, and `Mathf.Pow` handles those without trouble.

I'll put this in two small helpers next to `Update`. `RollForMeteor` picks the mode and rolls. `MeteorChanceThisFrame` computes the probability. The block in `Update` that builds the meteor stays as it is and is guarded by the helper's result, and the explanatory comment moves with the old roll into the per-frame branch.

Edge cases come first. The old roll spawns every frame when `mChance` is at most 1, because `Random.Range(0, x)` with x ≤ 1 truncates to 0. To stay consistent, the time-based path treats a chance at or below 1 as certainty, and it returns a spawn without rolling. I can't compare `Random.value` against 1 for that case, because `Random.value` can return exactly 1.0.

A `deltaTime` of 0 or less yields probability 0, so in the new mode paused scenes stop spawning meteors. That is part of the point. Negative values of `meteorReferenceFrameRate` take the per-frame path, the same as 0, so a mistyped sign falls back to the old behaviour instead of producing a negative probability from the power.

Here are some worked values. With `meteorChance` 200 at 30 fps, the current code spawns 30/200 = 0.15 meteors a second, one every 6.7 seconds. With `meteorReferenceFrameRate` 60, each 30 fps frame counts as 2 reference frames, so p = 1 − 0.995² ≈ 0.009975. That is about 0.30 a second, one every 3.3 seconds, the tuned rate. At 120 fps the current code gives 0.6 a second. The new code gives p = 1 − 0.995^0.5 ≈ 0.0025 per frame, again about 0.30 a second.

During a flare at 30 fps with reference 60, the chance per frame is 1 − 0.8² = 0.36 where the current roll gives 0.2. Over the half-second window that is about 5.4 meteors, close to the 6 you get at 60 fps.

The model allows at most one meteor per frame. At very low frame rates during a flare it therefore delivers slightly fewer meteors than the ideal expectation. At 10 fps the chance per frame is 1 − 0.8⁶ ≈ 0.74, about 3.7 meteors in the window instead of 6. I accept that rather than spawning stacked meteors at the same instant.

Comments also need updating. The header says each frame rolls for a meteor, which is still true, but it should mention the time-based option. I'll add a note on `meteorChanceFlare` that it follows the same mode, since it is private and readers may otherwise assume it stays per-frame.

A test should pin down a few things. First, that `MeteorChanceThisFrame(200, 1/60f)` with a reference of 60 equals 1/200 within float tolerance. Second, that `deltaTime` 0 gives 0. Third, that a chance of 1 or 0.5 gives certainty. Fourth, that with the default reference of 0 the spawn decision still comes from the truncated `Random.Range` roll, so seeded runs match today's output frame for frame.

@@ -2,7 +2,9 @@
  * Fills this object with twinkling stars once at start and spawns meteors at random while running.
  * Stars are clones of the template placed at random inside the star bounds and parented to this
  * object, and nothing here moves them after Start. Each frame rolls for a meteor, with much higher
- * odds for half a second after SendHypeFlare.
+ * odds for half a second after SendHypeFlare. By default the odds apply per frame; setting
+ * meteorReferenceFrameRate ties them to elapsed time instead, so the meteor rate holds at any
+ * frame rate and no meteors spawn while time is stopped.
  */
 using UnityEngine;
 
@@ -33,6 +35,13 @@
 	
 	public float meteorChance = 200;
 	
+	// When above 0, meteorChance and the flare chance are read as 1 in N per frame at this frame
+	// rate and scaled by the real frame time, so 200 at 60 gives about one meteor every 3.3
+	// seconds whatever the actual frame rate. At 0 (or below) the odds apply to each frame as it
+	// comes, as before.
+	public float meteorReferenceFrameRate = 0;
+	
+	// Follows the same per-frame or time-based reading as meteorChance.
 	private float meteorChanceFlare = 5;
 	private float meteorFlareTimer;
 	private float meteorFlareDuration = 0.5f;
@@ -81,6 +90,48 @@
 		meteorFlareTimer = meteorFlareDuration;
 	}
 	
+	// Rolls once for this frame's meteor, per frame or by elapsed time depending on
+	// meteorReferenceFrameRate.
+	bool RollForMeteor(float chance)
+	{
+		if(meteorReferenceFrameRate <= 0)
+		{
+			// The float roll truncates to 0 only when it is below 1, so the chance per frame is 1 in
+			// chance: 1 in 200 normally, about one meteor every 3.3 seconds at 60 fps, and 1 in 5
+			// during a flare.
+			int meteorRoll = (int)Random.Range(0, chance);
+			return meteorRoll == 0;
+		}
+		
+		float frameChance = MeteorChanceThisFrame(chance, Time.deltaTime);
+		
+		if(frameChance <= 0)
+			return false;
+		
+		if(frameChance >= 1) // Random.value can return exactly 1, so don't compare against it
+			return true;
+		
+		return Random.value < frameChance;
+	}
+	
+	// Chance of at least one meteor over deltaTime, treating it as deltaTime * reference rate
+	// frames that each carry a 1 in chance roll. Matches the per-frame odds exactly when the real
+	// frame rate equals the reference rate, and never exceeds 1 however long the frame.
+	float MeteorChanceThisFrame(float chance, float deltaTime)
+	{
+		if(deltaTime <= 0 || meteorReferenceFrameRate <= 0)
+			return 0;
+		
+		// A chance at or below 1 spawns every frame in the per-frame roll, so keep it certain here.
+		if(chance <= 1)
+			return 1;
+		
+		float refChance = 1 / chance;
+		float refFrames = deltaTime * meteorReferenceFrameRate;
+		
+		return 1 - Mathf.Pow(1 - refChance, refFrames);
+	}
+	
 	// Update is called once per frame
 	public virtual void Update             ()
 	{ 
@@ -96,12 +147,7 @@
 				
 		}
 		
-		// The float roll truncates to 0 only when it is below 1, so the chance per frame is 1 in
-		// mChance: 1 in 200 normally, about one meteor every 3.3 seconds at 60 fps, and 1 in 5
-		// during a flare.
-		int meteorRoll = (int)Random.Range(0, mChance);
-		
-		if(meteorRoll == 0)
+		if(RollForMeteor(mChance))
 		{
 			GameObject meteorObj = (GameObject)GameObject.Instantiate(meteorTemplate.gameObject);
 
